The close and default camera views are driven by two methods that are copies of each other. mode1 and mode2 differ only in the turret offset, the initialized flag, the request flag and the mode number they settle on. Everything else is repeated line for line: start-pose capture, angle correction, the two SmoothStep phases and the final snap. Any tweak to the attached-view blend has to be made twice, and the copies can drift apart. I'd like one implementation of the attached-view blend. mode1 and mode2 should keep their names, return values and behaviour exactly as they are today.

mode2, as it stands, captures a start pose when mode2initialized is false. It parents the camera to tank.top, records startPos and curEuler, and takes the turret's Euler angles as tmpv3_2. It runs correctEuler and stores startEuler, then marks itself initialized. Every frame it recomputes the target position from tank.top's position plus its rotation applied to mode2Pos, re-reads the turret angles and corrects them again. It then advances the position phase and the rotation phase with Mathf.SmoothStep over 0.5 seconds. When both phases are done it clears mode2initialized and snaps the camera to the exact offset and to the turret rotation. It sets mode to 2, clears executing_mode and controller_mode2, and returns true. mode1 does the same work with mode1Pos, mode1initialized, controller_mode1 and mode = 1. Those four identifiers are the only differences between the two bodies.

The duplication is the weakness. The two methods are already slightly out of step in their comments. mode1 explains why correctEuler runs every frame and why the phases finish independently, while mode2 only says "same blend as mode1". Any fix to the attached blend, such as a change to the 0.5-second duration or to how the snap works, has to be made in both places. Nothing in the code stops someone from making it in only one.

My plan is to turn the body of mode1 into a private helper, attachedMode, and to pass the four differences in as parameters. The target mode comes in as an int and the turret offset as a Vector3 by value. The initialized flag and the request flag come in by ref. mode1 and mode2 stay public with the same signatures and become one-line wrappers. mode1 passes 1, mode1Pos, ref mode1initialized and ref controller_mode1. mode2 passes 2, mode2Pos, ref mode2initialized and ref controller_mode2. The helper's body is the current mode1 body with those identifiers swapped for the parameters, so the blending itself does not change.

The flags have to go by ref, not by value, because the helper writes to them. It sets initialized to true after capturing the start pose and back to false on completion, and it clears the request flag. Those writes must land on the real fields. Other code in the class probably resets mode1initialized and mode2initialized by name: the instant-overview return and doMode both look like they clear a mode's initialized flag to force a fresh start pose. With a by-value copy the helper would set its own copy to true and then capture the start pose again on every frame, restarting the blend forever. A ref to the field keeps one piece of state, exactly as today.

I considered letting the helper choose its fields from the mode number instead of taking refs. It would pick mode1Pos or mode2Pos, and mode1initialized or mode2initialized, with conditionals. That puts the branching back into the shared code and leaves the two views coupled inside the helper. The ref parameters keep the helper ignorant of which view it serves.

I also considered clearing both controller_mode1 and controller_mode2 on completion, which would avoid passing the request flag. That changes behaviour. Today a completed close-view blend clears only controller_mode1, and a stale controller_mode2 would survive it. That can happen if an instant overview interrupts a pending request and the return blend then finishes a different mode. I want this refactor to be behaviour-neutral, so each wrapper passes its own request flag and the helper clears only that one, just as the chained assignment executing_mode = controller_mode1 = false does now.

A larger option is a shared per-frame step for all four blends. mode3 and mode4 repeat the same two SmoothStep phases as well. Their set-up and completion differ a lot, though. They detach the camera and pick a side from sideA, and mode3 hands off to sideline following. Folding those in at the same time would make this a much wider change. Merging the two attached views is the tight, obviously safe step, and a shared phase step can come later on its own.

With the helper in place, the end of the class reads as the helper, then the two thin wrappers, then mode3. I'm putting the wrappers where mode2 used to be, so the next method still follows after its usual blank line. Each wrapper keeps a short summary of which offset it uses and which mode it settles on. The helper's summary takes over the explanation that used to sit on mode1. That covers the 0.5-second blend, following a moving tank, SmoothStep clamping at 1, and the snap on completion. I'm rewording it so it says "mode becomes target" and notes that the view's own initialized and request flags clear, instead of naming mode 1. The inline comments about correcting the angles every frame and about the phases finishing independently move with the body unchanged, since they are still true.

Here is one concrete frame to check equivalence. Suppose the turret sits at (10, 0, 5) with identity rotation. Under the current lines, mode1 targets (10, 0.5, 3.4), from mode1Pos (0, 0.5, -1.6), and mode2 targets (10, 1, 1.4), from mode2Pos (0, 1, -3.6). Under the new lines, attachedMode (1, mode1Pos, ...) computes tank.top position plus rotation times offset, giving the same (10, 0.5, 3.4). attachedMode (2, mode2Pos, ...) gives (10, 1, 1.4). At completion both versions snap to those same points, copy the turret rotation and set mode to 1 or 2 respectively.

The flag path works like this. Suppose doMode(2) cleared mode2initialized and set controller_mode2. The first call to mode2 now reaches the helper with initialized aliasing mode2initialized. It captures the start pose and sets mode2initialized to true through the ref, so the next frame skips capture, as before. When both phases end, mode2initialized becomes false and controller_mode2 becomes false. executing_mode becomes false, mode becomes 2, and true comes back through mode2 to its caller. The instant-overview return probably relies on that return value to stop calling mode1 or mode2, and it still gets it.

Some things must not move. mode1initialized, mode2initialized, controller_mode1 and controller_mode2 stay public fields with the same names. mode1 and mode2 stay public and return bool. The static mode, which the tests wait on with CameraGameplay.mode == 2, is still set only when the blend finishes. The helper shares the same scratch fields as before: startTime, startPos, curPos, curEuler, startEuler, tmpv3, tmpv3_2 and the two phase flags. So the rule that only one blend runs at a time holds just as it does now.

Passing ref to instance fields of the component is allowed in C#, since the fields belong to a class instance, not to a struct copy. mode1Pos and mode2Pos are private Vector3 fields read once per call, so passing them by value is fine. Neither is ever mutated.

A test should pin down four things. After doMode(1), the camera ends with mode 1, parented to tank.top, at the mode1Pos offset. After a following doMode(2), it ends with mode 2 at the mode2Pos offset. controller_mode1, controller_mode2 and executing_mode are all false afterwards. And pressing and releasing the instant overview from mode 1 returns to mode 1, not mode 2. That last case confirms the helper really writes through to mode1initialized rather than to a copy.

@@ -381,15 +381,16 @@
 		private int prevMode;
 
 		/// <summary>
-		/// Blends the camera to the close view behind the turret over 0.5 s. The target is
-		/// recomputed from the turret every frame, so the blend follows a moving tank.
-		/// Mathf.SmoothStep clamps its time at 1, so after 0.5 s each value equals its target and
-		/// its phase ends. On completion the camera snaps to the exact offset and rotation, mode
-		/// becomes 1, and the request flags clear.
-		/// </summary>
-		public bool mode1 ()
-		{
-			if (!mode1initialized)
+		/// Blends the camera to a view attached behind the turret at the given offset over 0.5 s;
+		/// the close and default views share it. The target is recomputed from the turret every
+		/// frame, so the blend follows a moving tank. Mathf.SmoothStep clamps its time at 1, so
+		/// after 0.5 s each value equals its target and its phase ends. On completion the camera
+		/// snaps to the exact offset and rotation, mode becomes target, and the view's initialized
+		/// and request flags clear.
+		/// </summary>
+		private bool attachedMode (int target, Vector3 offset, ref bool initialized, ref bool requested)
+		{
+			if (!initialized)
 			{
 				startTime = Time.time;
 				mainCam.transform.parent = tank.top.transform;
@@ -399,9 +400,9 @@
 				correctEuler ();
 				startEuler = curEuler;
 				modePhase1 = modePhase2 = false;
-				mode1initialized = true;
-			}
-			tmpv3 = tank.top.transform.position + tank.top.transform.rotation * mode1Pos;
+				initialized = true;
+			}
+			tmpv3 = tank.top.transform.position + tank.top.transform.rotation * offset;
 			tmpv3_2 = tank.top.transform.eulerAngles;
 			// Corrected again every frame because the turret's angles can wrap past 0 or 360 as it
 			// turns.
@@ -437,36 +438,62 @@
 			}
 			if (modePhase1 && modePhase2)
 			{
-				mode1initialized = false;
-				mainCam.transform.position = tank.top.transform.position + tank.top.transform.rotation * mode1Pos;
+				initialized = false;
+				mainCam.transform.position = tank.top.transform.position + tank.top.transform.rotation * offset;
 				mainCam.transform.rotation = tank.top.transform.rotation;
-				mode = 1;
-				executing_mode = controller_mode1 = false;
+				mode = target;
+				executing_mode = requested = false;
 				return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
+		/// Blends to the close view at the offset mode1Pos; on completion mode becomes 1.
+		/// </summary>
+		public bool mode1 ()
+		{
+			return attachedMode (1, mode1Pos, ref mode1initialized, ref controller_mode1);
+		}
+
+		/// <summary>
 		/// Same blend as mode1, but to the default offset mode2Pos; on completion mode becomes 2.
 		/// </summary>
 		public bool mode2 ()
 		{
-			if (!mode2initialized)
-			{
+			return attachedMode (2, mode2Pos, ref mode2initialized, ref controller_mode2);
+		}
+		
+		/// <summary>
+		/// Blends the detached camera to the sideline spot at the current sideA end. The height,
+		/// depth and angles are fixed at initialization, while x is set to the tank's x every
+		/// frame. On completion it hands the camera to the sideline-follow branch in Update.
+		/// </summary>
+		public bool mode3 ()
+		{
+			if (!mode3initialized)
+			{
+				mode3_follow = false;
 				startTime = Time.time;
-				mainCam.transform.parent = tank.top.transform;
-				curPos = startPos = mainCam.transform.position;
+				detach ();
+				startPos = curPos = mainCam.transform.position;
 				curEuler = mainCam.transform.eulerAngles;
-				tmpv3_2 = tank.top.transform.eulerAngles;
+				if (sideA)
+				{
+					tmpv3 = mode3PosSideA;
+					tmpv3_2 = mode3EulerSideA;
+				}
+				else
+				{
+					tmpv3 = mode3PosSideB;
+					tmpv3_2 = mode3EulerSideB;
+				}
 				correctEuler ();
 				startEuler = curEuler;
 				modePhase1 = modePhase2 = false;
-				mode2initialized = true;
-			}
-			tmpv3 = tank.top.transform.position + tank.top.transform.rotation * mode2Pos;
-			tmpv3_2 = tank.top.transform.eulerAngles;
-			correctEuler ();
+				mode3initialized = true;
+			}
+			tmpv3.x = tank.transform.position.x;
 			if (!modePhase1 && curPos != tmpv3)
 			{
 				tmpf = Time.time - startTime;
@@ -480,7 +507,7 @@
 			else {
 				modePhase1 = true;
 			}
-
+			
 			if (!modePhase2 && curEuler != tmpv3_2)
 			{
 				tmpf = Time.time - startTime;
@@ -496,46 +523,59 @@
 			}
 			if (modePhase1 && modePhase2)
 			{
-				mode2initialized = false;
-				mainCam.transform.position = tank.top.transform.position + tank.top.transform.rotation * mode2Pos;
-				mainCam.transform.rotation = tank.top.transform.rotation;
-				mode = 2;
-				executing_mode = controller_mode2 = false;
+				mode3initialized = false;
+				mode3Speed = 0;
+				mode3_state = 0;
+				mode = 3;
+				executing_mode = controller_mode3 = false;
+				mode3_follow = true;
 				return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Blends the detached camera to the sideline spot at the current sideA end. The height,
-		/// depth and angles are fixed at initialization, while x is set to the tank's x every
-		/// frame. On completion it hands the camera to the sideline-follow branch in Update.
-		/// </summary>
-		public bool mode3 ()
-		{
-			if (!mode3initialized)
-			{
-				mode3_follow = false;
+		/// Blends the detached camera to a fixed overview spot near the x edge on the tank's half
+		/// of the map. While the instant overview is held, it returns true without settling,
+		/// leaving mode and mode4initialized untouched. Repeated calls therefore keep the finished
+		/// pose, and the previous mode can still be restored.
+		/// </summary>
+		public bool mode4 ()
+		{
+			if (!mode4initialized)
+			{
 				startTime = Time.time;
 				detach ();
 				startPos = curPos = mainCam.transform.position;
 				curEuler = mainCam.transform.eulerAngles;
 				if (sideA)
 				{
-					tmpv3 = mode3PosSideA;
-					tmpv3_2 = mode3EulerSideA;
+					tmpv3 = mode4PosSideA;
+					tmpv3_2 = mode4EulerSideA;
 				}
 				else
 				{
-					tmpv3 = mode3PosSideB;
-					tmpv3_2 = mode3EulerSideB;
+					tmpv3 = mode4PosSideB;
+					tmpv3_2 = mode4EulerSideB;
+				}
+				// Example: with mapSize.x 40 and mapSizeReduction.x 4, a tank at x 12 puts the
+				// camera at x 1, yawed 90 to look toward +x. A tank at x 30 puts it at x 39, yawed
+				// 270 to look toward -x.
+				if (tank.transform.position.x < Gameplay.mapSize.x / 2)
+				{
+					tmpv3.x = Gameplay.mapSizeReduction.x / 4;
+					tmpv3_2.y = 90;
+				}
+				else
+				{
+					tmpv3.x = Gameplay.mapSize.x - Gameplay.mapSizeReduction.x / 4;
+					tmpv3_2.y = 270;
 				}
 				correctEuler ();
 				startEuler = curEuler;
 				modePhase1 = modePhase2 = false;
-				mode3initialized = true;
-			}
-			tmpv3.x = tank.transform.position.x;
+				mode4initialized = true;
+			}
 			if (!modePhase1 && curPos != tmpv3)
 			{
 				tmpf = Time.time - startTime;
@@ -565,88 +605,6 @@
 			}
 			if (modePhase1 && modePhase2)
 			{
-				mode3initialized = false;
-				mode3Speed = 0;
-				mode3_state = 0;
-				mode = 3;
-				executing_mode = controller_mode3 = false;
-				mode3_follow = true;
-				return true;
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Blends the detached camera to a fixed overview spot near the x edge on the tank's half
-		/// of the map. While the instant overview is held, it returns true without settling,
-		/// leaving mode and mode4initialized untouched. Repeated calls therefore keep the finished
-		/// pose, and the previous mode can still be restored.
-		/// </summary>
-		public bool mode4 ()
-		{
-			if (!mode4initialized)
-			{
-				startTime = Time.time;
-				detach ();
-				startPos = curPos = mainCam.transform.position;
-				curEuler = mainCam.transform.eulerAngles;
-				if (sideA)
-				{
-					tmpv3 = mode4PosSideA;
-					tmpv3_2 = mode4EulerSideA;
-				}
-				else
-				{
-					tmpv3 = mode4PosSideB;
-					tmpv3_2 = mode4EulerSideB;
-				}
-				// Example: with mapSize.x 40 and mapSizeReduction.x 4, a tank at x 12 puts the
-				// camera at x 1, yawed 90 to look toward +x. A tank at x 30 puts it at x 39, yawed
-				// 270 to look toward -x.
-				if (tank.transform.position.x < Gameplay.mapSize.x / 2)
-				{
-					tmpv3.x = Gameplay.mapSizeReduction.x / 4;
-					tmpv3_2.y = 90;
-				}
-				else
-				{
-					tmpv3.x = Gameplay.mapSize.x - Gameplay.mapSizeReduction.x / 4;
-					tmpv3_2.y = 270;
-				}
-				correctEuler ();
-				startEuler = curEuler;
-				modePhase1 = modePhase2 = false;
-				mode4initialized = true;
-			}
-			if (!modePhase1 && curPos != tmpv3)
-			{
-				tmpf = Time.time - startTime;
-				curPos.x = Mathf.SmoothStep (startPos.x, tmpv3.x, tmpf/0.5f);
-				curPos.y = Mathf.SmoothStep (startPos.y, tmpv3.y, tmpf/0.5f);
-				curPos.z = Mathf.SmoothStep (startPos.z, tmpv3.z, tmpf/0.5f);
-				mainCam.transform.position = curPos;
-				if (curPos == tmpv3)
-					modePhase1 = true;
-			} 
-			else {
-				modePhase1 = true;
-			}
-			
-			if (!modePhase2 && curEuler != tmpv3_2)
-			{
-				tmpf = Time.time - startTime;
-				curEuler.x = Mathf.SmoothStep (startEuler.x, tmpv3_2.x, tmpf/0.5f);
-				curEuler.y = Mathf.SmoothStep (startEuler.y, tmpv3_2.y, tmpf/0.5f);
-				curEuler.z = Mathf.SmoothStep (startEuler.z, tmpv3_2.z, tmpf/0.5f);
-				mainCam.transform.eulerAngles = curEuler;
-				if (curEuler == tmpv3_2)
-					modePhase2 = true;
-			} 
-			else {
-				modePhase2 = true;
-			}
-			if (modePhase1 && modePhase2)
-			{
 				if (!controller_InstantOverview)
 				{
 					mode = 4;
